Failure reports scale similarity and threshold values to percent in more than one place, each repeating the same multiply-by-100, format and culture plumbing. The image check report also writes its whole result line twice just to swap wording for present versus absent images. Consolidate this so percentages are formatted one way and only the wording varies. Report text must stay exactly as it is.

Two report builders turn a fraction into a percentage string. DescribeBranchResult, used once per branch in the advanced check report, multiplies bestSimilarity and probe.Threshold by 100d and formats them with UiStrings.SimilarityFormat() and UiStrings.ThresholdFormat() in CultureInfo.CurrentCulture. BuildImageCheckReport does the same with report.BestSimilarity and check.Threshold. If one copy changed its scale, format or culture, the image and advanced reports would show percentages differently, and nothing in the code ties the two copies together.

The image check block has a second weakness. Its ternary on check.ExpectPresent builds the whole line twice. The two branches differ only in the two prefixes, and both use the same similarity, threshold and PercentSuffix. Written this way, a reader has to compare two long concatenations to notice that the structure is identical. That makes it easy to change one branch and forget the other.

I plan a small static FormatPercent(double fraction, string format) placed next to DescribeBranchResult, and both callers will use it. It takes the format as a parameter and does not hard-code one, because similarity and threshold use different formats and the formatting must stay with the caller. I also considered moving the whole branch-result line into a shared method. The image report uses its own present/absent prefixes and no label, though, so that would mix two different sentences. In BuildImageCheckReport I choose the similarity prefix and the threshold prefix from check.ExpectPresent and then build the line once. Only the prefix pair that is used is fetched, the same as the ternary does today. FormatSeconds already follows this single-helper pattern for time values, so the new helper fits the file. I update the comments that describe the percent scaling so they still match the code.

The output must not change. Suppose a present check has BestSimilarity 0.873 and Threshold 0.9. Today the line is PresentSimilarityPrefix, then 87.3 rendered in SimilarityFormat, then PresentThresholdPrefix, then 90 rendered in ThresholdFormat, then PercentSuffix. The new code computes the same two strings through FormatPercent and joins them in the same order. With ExpectPresent false it picks the Absent prefixes, exactly as the ternary's first branch does now. For an advanced branch with bestSimilarity 0.5 and a probe threshold of 0.8, BranchResultFormat still receives the label, 50 in SimilarityFormat and 80 in ThresholdFormat. Threshold is probably a double, or at least a type that converts to double implicitly, since the existing code already multiplies it by 100d. Passing it to a double parameter gives the same product.

Callers such as the playback code that shows BuildImageCheckReport and BuildAdvancedCheckReport in message boxes get identical text. The report.Error path, the waited line and the footers stay as they are. A test should pin the image report line for both ExpectPresent values and the two advanced branch lines under a fixed culture, and check that the strings match the current output character for character.

@@ -721,13 +721,19 @@
     }
 
     /// <summary>
-    /// Similarity and threshold are fractions shown as percentages, so 0.873 becomes 87.3 in
-    /// SimilarityFormat.
+    /// Similarity and threshold are fractions shown as percentages through FormatPercent.
     /// </summary>
     private static string DescribeBranchResult(string label, ImageZoneProbe probe, double bestSimilarity)
         => string.Format(CultureInfo.CurrentCulture, UiStrings.BranchResultFormat(), label,
-            (bestSimilarity * 100d).ToString(UiStrings.SimilarityFormat(), CultureInfo.CurrentCulture),
-            (probe.Threshold * 100d).ToString(UiStrings.ThresholdFormat(), CultureInfo.CurrentCulture));
+            FormatPercent(bestSimilarity, UiStrings.SimilarityFormat()),
+            FormatPercent(probe.Threshold, UiStrings.ThresholdFormat()));
+
+    /// <summary>
+    /// Scales a fraction to percent before formatting it in the current culture, so 0.873 becomes
+    /// 87.3 in SimilarityFormat; any percent suffix is left to the caller.
+    /// </summary>
+    private static string FormatPercent(double fraction, string format)
+        => (fraction * 100d).ToString(format, CultureInfo.CurrentCulture);
 
     private string BuildIpCheckReport(PlaybackResult result)
     {
@@ -803,12 +809,13 @@
             {
                 // The similarity comes from the report but the threshold from the check itself,
                 // both scaled to percent.
-                string similarity = (report.BestSimilarity * 100d).ToString(UiStrings.SimilarityFormat(), CultureInfo.CurrentCulture);
-                string threshold = (check.Threshold * 100d).ToString(UiStrings.ThresholdFormat(), CultureInfo.CurrentCulture);
-                // The wording depends on whether the image was expected to be present or absent.
-                sb.AppendLine(!check.ExpectPresent
-                    ? UiStrings.AbsentSimilarityPrefix() + similarity + UiStrings.AbsentThresholdPrefix() + threshold + UiStrings.PercentSuffix()
-                    : UiStrings.PresentSimilarityPrefix() + similarity + UiStrings.PresentThresholdPrefix() + threshold + UiStrings.PercentSuffix());
+                string similarity = FormatPercent(report.BestSimilarity, UiStrings.SimilarityFormat());
+                string threshold = FormatPercent(check.Threshold, UiStrings.ThresholdFormat());
+                // Only the two prefixes depend on whether the image was expected to be present or
+                // absent; the rest of the line is the same in both cases.
+                string similarityPrefix = check.ExpectPresent ? UiStrings.PresentSimilarityPrefix() : UiStrings.AbsentSimilarityPrefix();
+                string thresholdPrefix = check.ExpectPresent ? UiStrings.PresentThresholdPrefix() : UiStrings.AbsentThresholdPrefix();
+                sb.AppendLine(similarityPrefix + similarity + thresholdPrefix + threshold + UiStrings.PercentSuffix());
             }
         }
         sb.AppendLine();
